Someone who opens About, Settings or Contact Us and then wants one of the other two has to close the screen, go back to where they came from and start again. Please let people move straight between these three from the toolbar's overflow menu, which should offer only the two not currently showing.

The title must follow the choice, one Back press must still close the area, and if the system recreates the activity it should return to the screen last chosen. The version wizard must not offer this menu, since switching there would abandon the version choice.

The screen to show is decided once, in OnCreate, from the KEY_FRAGMENT_TO_LOAD extra. Three branches handle "About", "Settings" and "Contact Us", and a fourth handles "Version". After that nothing in the activity can switch between the informational screens: OnOptionsItemSelected reacts only to Android.Resource.Id.Home, and that closes the activity. Going from About to Contact Us therefore means leaving and launching the activity again with a different extra.

The three informational branches are the same code with two differences, the title resource and the fragment class. Each one makes settingsCard visible, hides tourframeLayout, sets the title and replaces the content of settingsContainer with a back stack entry. A toolbar menu needs exactly that sequence at a later moment, so I move it into one method, showInfoScreen, which takes the screen name. Calling it from OnCreate and from the menu keeps the two routes from drifting apart.

An obvious alternative is for the menu to call callSettingsScreen with a new bundle. That stacks a second activity over the first, so Back from Contact Us lands on About, and a few switches leave a pile of them. Finishing the current one first avoids the pile but brings an activity transition for what is really a change of content. Replacing the fragment in place is smaller and fits how the container is already used.

The names "About", "Settings" and "Contact Us" are what callers put in the extra, so the text has to stay exactly as it is. I give the three strings private constants and match on them in a switch. "Version" remains a literal in OnCreate because it is used only there. The navigation drawer passes "Version" under the same key together with the KEY_FRAGMENT_ISINFO flag, and both public keys keep their names and types.

showInfoScreen returns a bool: true when it recognises the name and shows the screen, false when it does not. OnCreate can then ask it first and go on to the wizard check only on false. An unknown value such as "Help" gets false, fails the comparison with "Version" and loads nothing, which matches the comment above that code. An extras bundle with no screen name fails with a null reference today at the first Equals call; under the new lines the switch falls to its default and the Equals call on "Version" fails in the same way. I am not changing that here.

The back stack needs some care. Each informational screen is committed with AddToBackStack, and OnBackPressed runs the base handling and then Finish. If every switch simply added another entry, Back would pop Settings, bring About back into the container for an instant and then close. It would still take one press, but the wrong screen could flash while the activity goes away.

So showInfoScreen calls PopBackStack before it commits. The pop is queued ahead of the replace, which leaves at most one entry however often the user switches. On the first call the stack is empty and the pop does nothing. Back then pops that single entry and finishes, just as the comment in OnBackPressed describes.

The menu is built in OnCreateOptionsMenu from a new field, mCurrentScreen. When it is null no items are added, and otherwise every informational screen except the current one gets an item. The labels are the string resources already used as titles, so no new text is needed and the menu wording matches the toolbar. showInfoScreen calls InvalidateOptionsMenu at the end so the list is rebuilt after each switch.

Take an intent with "About". Under the present lines the about title and AboutAppFragment appear, the activity contributes no menu items, and the only way on is out. Under the new lines the same title and fragment appear, mCurrentScreen is "About", and the menu offers Settings and Contact Us. Choosing Settings sets the settings title, puts SettingsFragment in the container and leaves a menu with About and Contact Us.

Now take "Version". showInfoScreen returns false before it touches the card, the title or the back stack, so the wizard branch is entered as before. mCurrentScreen stays null and the activity adds no menu items. That is deliberate: a replace on the same container would throw the wizard away in the middle of a choice.

The wizard has a second way in. onIviVersionParsed adds it over whatever the container holds, which might be an informational screen with the menu active. There I clear mCurrentScreen and invalidate the menu so the items disappear. The cost is small: if the activity is recreated at that point, nothing has been saved and it falls back to the screen named in the intent, which is what the present code does on every recreation.

Recreation is the other thing switching makes visible. OnCreate reads only the intent extra today, which is right while the informational screen can never change. Once it can, a user who moved from About to Settings would find About again after the process is reclaimed. OnSaveInstanceState therefore stores mCurrentScreen when it is set, and OnCreate prefers the stored name, falling back to the extra. A wizard opened by "Version" stores nothing and so still follows its extra.

In OnOptionsItemSelected the three new ids each go to showInfoScreen and return its result, while the up arrow and anything unknown keep their path to the base call. The ids are small constants, well away from generated resource ids. If one of the fragments adds menu items with hand-picked ids, they could clash with 1, 2 or 3; that is unlikely, but it still has to be checked in the fragment classes.

A test should open the activity with each of the three names and check that the menu holds exactly the other two. It should then switch twice and assert the title, the fragment in settingsContainer, a back stack count of one and a finished activity after a single Back. Recreating after a switch should bring back the chosen screen rather than the one in the intent. Opening with "Version" and at least two versions should show no items from this menu, and so should a wizard that arrives through onIviVersionParsed while About is up.

@@ -4,7 +4,8 @@
  * comes from the theme JSON. When an IVI version is selected, the activity starts a snapshot
  * download through DefaultCloudAdapter. The target path is the package path, or a temporary path
  * when GlobalClass already has a vehicle download in progress. Each screen is placed in the
- * settings card, which is made visible while the tour container is hidden.
+ * settings card, which is made visible while the tour container is hidden. While About, Settings
+ * or Contact Us is showing, the toolbar menu switches to either of the other two in place.
  */
 using System;
 using Android.App;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Intent extra whose exact string value ("About", "Settings", "Contact Us" or "Version")
-        /// selects the screen to load.
+        /// selects the screen to load first. The toolbar menu can switch between the first three.
         /// </summary>
         public static String KEY_FRAGMENT_TO_LOAD = "FragmentToLoad";
         public static String KEY_FRAGMENT_ISINFO = "IsInfoClick";
@@ -59,6 +60,23 @@
         /// already installed.
         /// </summary>
         private ISharedPreferences mActiveVehicleSharedPreferences;
+
+        // Values of KEY_FRAGMENT_TO_LOAD that the toolbar menu can switch between.
+        private const string SCREEN_ABOUT = "About";
+        private const string SCREEN_SETTINGS = "Settings";
+        private const string SCREEN_CONTACT_US = "Contact Us";
+
+        private const int MENU_ABOUT = 1;
+        private const int MENU_SETTINGS = 2;
+        private const int MENU_CONTACT_US = 3;
+
+        private const string KEY_CURRENT_SCREEN = "CurrentScreen";
+
+        /// <summary>
+        /// The SCREEN_ value now showing, or null while the version wizard or nothing is loaded.
+        /// The toolbar menu is empty when this is null.
+        /// </summary>
+        private string mCurrentScreen;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -101,37 +119,14 @@
             Bundle fragToLoad = this.Intent.Extras;
             if (fragToLoad != null)
             {
-                if (fragToLoad.GetString(KEY_FRAGMENT_TO_LOAD).Equals("About"))
-                {
-                    settingsCard.Visibility = ViewStates.Visible;
-                    tourframeLayout.Visibility = ViewStates.Gone;
-
-                    SupportActionBar.SetTitle(Resource.String.about);
-                    AboutAppFragment aboutAppFragment = new AboutAppFragment();
-                    SupportFragmentManager.BeginTransaction().Replace(Resource.Id.settingsContainer, aboutAppFragment).AddToBackStack("warningIndicator").Commit();
-                }
-
-                else if (fragToLoad.GetString(KEY_FRAGMENT_TO_LOAD).Equals("Settings"))
-                {
-                    settingsCard.Visibility = ViewStates.Visible;
-                    tourframeLayout.Visibility = ViewStates.Gone;
-
-                    SupportActionBar.SetTitle(Resource.String.settings);
-                    SettingsFragment aboutAppFragment = new SettingsFragment();
-                    SupportFragmentManager.BeginTransaction().Replace(Resource.Id.settingsContainer, aboutAppFragment).AddToBackStack("warningIndicator").Commit();
-                }
-
-                else if (fragToLoad.GetString(KEY_FRAGMENT_TO_LOAD).Equals("Contact Us"))
-                {
-                    settingsCard.Visibility = ViewStates.Visible;
-                    tourframeLayout.Visibility = ViewStates.Gone;
-
-                    SupportActionBar.SetTitle(Resource.String.contactus);
-                    ContactUsFragment aboutAppFragment = new ContactUsFragment();
-                    SupportFragmentManager.BeginTransaction().Replace(Resource.Id.settingsContainer, aboutAppFragment).AddToBackStack("warningIndicator").Commit();
-                }
-
-                else if (fragToLoad.GetString(KEY_FRAGMENT_TO_LOAD).Equals("Version"))
+                string screenToLoad = fragToLoad.GetString(KEY_FRAGMENT_TO_LOAD);
+                if (savedInstanceState != null)
+                {
+                    // A screen chosen from the toolbar menu wins over the one in the intent.
+                    screenToLoad = savedInstanceState.GetString(KEY_CURRENT_SCREEN, screenToLoad);
+                }
+
+                if (!showInfoScreen(screenToLoad) && screenToLoad.Equals("Version"))
                 {
                     // The version list comes from the static
                     // NavigationDrawerListFragment.versionDtoS and the image path from the
@@ -158,6 +153,39 @@
         }
 
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (mCurrentScreen != null)
+            {
+                outState.PutString(KEY_CURRENT_SCREEN, mCurrentScreen);
+            }
+        }
+
+        /// <summary>
+        /// Offers the informational screens other than the one showing. The version wizard gets no
+        /// items, because switching away would abandon the version choice.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            if (mCurrentScreen != null)
+            {
+                if (!mCurrentScreen.Equals(SCREEN_ABOUT))
+                {
+                    menu.Add(0, MENU_ABOUT, MENU_ABOUT, Resource.String.about);
+                }
+                if (!mCurrentScreen.Equals(SCREEN_SETTINGS))
+                {
+                    menu.Add(0, MENU_SETTINGS, MENU_SETTINGS, Resource.String.settings);
+                }
+                if (!mCurrentScreen.Equals(SCREEN_CONTACT_US))
+                {
+                    menu.Add(0, MENU_CONTACT_US, MENU_CONTACT_US, Resource.String.contactus);
+                }
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int selectedID = item.ItemId;
@@ -165,6 +193,18 @@
             if (selectedID == Android.Resource.Id.Home)
             {
                 Finish();
+            }
+            else if (selectedID == MENU_ABOUT)
+            {
+                return showInfoScreen(SCREEN_ABOUT);
+            }
+            else if (selectedID == MENU_SETTINGS)
+            {
+                return showInfoScreen(SCREEN_SETTINGS);
+            }
+            else if (selectedID == MENU_CONTACT_US)
+            {
+                return showInfoScreen(SCREEN_CONTACT_US);
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -180,6 +220,47 @@
             intent.PutExtras(bundle);
             context.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Shows About, Settings or Contact Us in the settings card. Returns false and changes
+        /// nothing when the name is none of the three.
+        /// </summary>
+        private bool showInfoScreen(string screenName)
+        {
+            int titleId;
+            Android.Support.V4.App.Fragment infoFragment;
+            switch (screenName)
+            {
+                case SCREEN_ABOUT:
+                    titleId = Resource.String.about;
+                    infoFragment = new AboutAppFragment();
+                    break;
+                case SCREEN_SETTINGS:
+                    titleId = Resource.String.settings;
+                    infoFragment = new SettingsFragment();
+                    break;
+                case SCREEN_CONTACT_US:
+                    titleId = Resource.String.contactus;
+                    infoFragment = new ContactUsFragment();
+                    break;
+                default:
+                    return false;
+            }
+
+            settingsCard.Visibility = ViewStates.Visible;
+            tourframeLayout.Visibility = ViewStates.Gone;
+            SupportActionBar.SetTitle(titleId);
+
+            // Dropping the previous entry keeps a single one on the back stack, so Back does not
+            // bring an earlier screen up again while the activity closes.
+            SupportFragmentManager.PopBackStack();
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.settingsContainer, infoFragment).AddToBackStack("warningIndicator").Commit();
+
+            mCurrentScreen = screenName;
+            InvalidateOptionsMenu();
+            return true;
+        }
+
         public override void OnBackPressed()
         {
             // Finish runs after the base handling, so one Back press closes the activity instead
@@ -200,6 +281,10 @@
                 settingsCard.Visibility = ViewStates.Visible;
                 tourframeLayout.Visibility = ViewStates.Gone;
                 SupportFragmentManager.BeginTransaction().Add(Resource.Id.settingsContainer, VersionWizardFragment.newInstance(this, versionDTO, path)).Commit();
+
+                // The wizard is on top now, so the screen-switching menu goes away.
+                mCurrentScreen = null;
+                InvalidateOptionsMenu();
             }
         }
 
